Six of the AS_ methods that reconnect after a lost connection (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) each repeat the same try/catch ladder. Every reconnecting branch also repeats the service call verbatim. The copies already differ in small ways, such as whether a timeout is retried. Any future change to the reconnect or error-text rules has to be made in each copy, and one will be missed.

These methods should share a single definition of the call, reconnect, retry and error-wrapping rules. Every result, out value, retry decision and COMException text must stay exactly as callers get them today.

Each of the six methods wraps one service call in the same four catch clauses. The first clause handles FaultException, which becomes a COMException with the fault's message. The second handles CommunicationException: it calls InicializaServer, then repeats the call. The third handles TimeoutException. The fourth handles any other Exception, which becomes a COMException built from the type name directly followed by the message.

The only real variation is in the timeout clause. AS_ApplyUpdates and AS_GetRecords treat a timeout like a communication error: they reconnect and retry. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not retry a timeout; they throw a COMException made of the type name and the inactivity text held in Message. Everything else is copy and paste, including the retried call, which appears three times in AS_ApplyUpdates and AS_GetRecords.

The cause is that a catch clause without an exception filter cannot say "catch these two unrelated exception types and do the same thing". TimeoutException is not a CommunicationException, so the retry body had to be written twice. And because each method calls a different contract member, nobody factored it out.

The natural fix is one private generic method that receives the call as a Func<T> and holds the catch ladder once. A bool says whether a timeout should be retried. The FaultException clause must stay ahead of the CommunicationException clause, so I move the existing comment explaining that ordering onto the helper. The comment about the retry running inside a catch block also belongs there: an exception from the repeated call, or from InicializaServer itself, still escapes unwrapped. A plain try/catch in the helper keeps that property, because the retry is still executed from inside the catch clause.

I considered exception filters with when, which would let a single clause match both CommunicationException and TimeoutException. But the file uses nothing newer than lambdas and generics, and the bool parameter covers the one real difference. I also considered a second helper for the no-timeout-retry methods. That would just recreate the duplication one level up.

One detail makes the lambda approach correct rather than merely tidy. The lambda reads the com field every time it runs. Set_Appserver, called by InicializaServer, replaces com with a new channel. So the second invocation of llamada talks to the freshly built channel, exactly as the handwritten retries did. If I had captured com into a local before the try, the retry would reuse the aborted channel. I note this in the helper's summary so nobody "optimises" it later.

The awkward part is the out and ref parameters. A lambda cannot use ErrorCount, RecsOut or OwnerData directly. So AS_ApplyUpdates, AS_GetRecords, AS_GetParams and AS_RowRequest work on local copies (errores, recs, owner). Capturing an ordinary local and passing it by ref or out from inside a lambda is allowed. owner starts as the caller's OwnerData, and the locals are written back only after the helper returns normally. The retry passes owner just as the old code passed OwnerData. owner mirrors OwnerData throughout, so it carries whatever the failed first call left there, which with a WCF channel is probably nothing, since out values are likely assigned only on a successful reply.

The one observable consequence is on the all-failure path. When both attempts throw, the caller's OwnerData is not touched, whereas before it could in principle have been written by a failed call. On that path the caller gets an exception anyway, and the channel probably never writes there, so I accept it. Out parameters need no assignment when the method throws, so the compiler is satisfied.

AS_GetRecords keeps its input shaping untouched. The null CommandText becomes "", DBNull Params becomes "", and a scalar is wrapped into a one-element parametros. parametros is definitely assigned before the lambda captures it. Params is still set to "" only after a successful call, so the existing comment about the service's write-back into parametros not reaching the caller stays true, and I keep it beside the new code.

AS_DataRequest keeps its cast outside the call, so a non-array Data still fails with a bare InvalidCastException rather than a COMException, as its summary says. Its inline note about timeouts not being retried moves to the helper call, where it now explains the false argument.

Two examples. With a reachable service, AS_GetRecords("origen", 1, out recs, 0, null, ref par, ref ownerData) with par = 5 sends CommandText "" and parametros {5}. Before and after, it returns the service's packet, RecsOut and OwnerData carry the service's values, and par comes back as "". Now take AS_DataRequest("prov", new object[] { "a", "b" }) when the call times out. Before, it throws COMException("System.TimeoutException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente"). After, the helper's timeout clause sees reintentarTimeout false and throws the identical text, with no reconnect. The same timeout in AS_ApplyUpdates reconnects and retries in both versions. A null reply is still mapped to DBNull.Value after the helper returns, so the reconnect case that expects DBNull for the "caida" provider keeps working.

I deliberately leave EjecutarSQL alone here. It follows the same reconnect path, but its generic clause joins type and message with two spaces, and its cast lives inside the try. Folding it in would need an extra parameter for the separator, and it belongs to a separate cleanup. AS_Execute never reconnects and also stays as it is. The class header comment still describes the behaviour correctly, and none of the public signatures change, so COM bindings and the Guid-bound interfaces are unaffected.

Tests should pin the unchanged contract. One test should check that after a forced communication failure each of the six methods reconnects once and returns the retried result. Another should check that a timeout retries in AS_ApplyUpdates and AS_GetRecords, but yields the inactivity text without a reconnect in the other four. OwnerData and the count outputs should be asserted after a retry. A fault should still produce its bare message and never trigger a reconnect.

@@ -83,14 +83,31 @@
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            // Out and ref parameters cannot be used inside a lambda, so the call works on local
+            // copies that are written back once it has returned.
+            int errores = 0;
+            object owner = OwnerData;
+            object r = LlamarConReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), true);
+            ErrorCount = errores;
+            OwnerData = owner;
+            if (r == null) return DBNull.Value;
+            return r;
+        }
+
+        /// <summary>
+        /// Runs one service call and turns its failures into COMException. A communication error
+        /// reconnects through InicializaServer and repeats the call once; a timeout does the same
+        /// only when reintentarTimeout is true, and otherwise is reported with the inactivity text.
+        /// The call reads com each time it runs, so the retry uses the channel the reconnect built.
+        /// </summary>
+        private T LlamarConReconexion<T>(Func<T> llamada, bool reintentarTimeout)
+        {
             // FaultException derives from CommunicationException, so its clause must stay ahead of
             // the CommunicationException clause. Otherwise a service-reported fault would trigger
             // a reconnect, and the compiler rejects that order anyway.
             try
             {
-                object r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (r == null) return DBNull.Value;
-                return r;
+                return llamada();
             }
             catch (System.ServiceModel.FaultException exe)
             { throw new COMException(exe.Message); }
@@ -99,18 +116,15 @@
                 // The retry runs inside a catch block, so if it fails its exception is not caught
                 // by the sibling clauses and reaches the caller without being wrapped.
                 InicializaServer();
-                object r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (r == null) return DBNull.Value;
-                return r;
-            }
-            catch (System.TimeoutException)
-            {
-                // TimeoutException is not a CommunicationException, so it needs its own clause;
-                // here it reconnects and retries just like a communication error.
+                return llamada();
+            }
+            catch (System.TimeoutException ex)
+            {
+                // TimeoutException is not a CommunicationException, so it needs its own clause.
+                if (!reintentarTimeout)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
-                object r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (r == null) return DBNull.Value;
-                return r;
+                return llamada();
             }
             catch (Exception exe)
             { throw new COMException(exe.GetType().FullName + exe.Message); }
@@ -134,28 +148,16 @@
             object[] parametros;
             if (Params is object[]) parametros = (object[])Params;
             else { parametros = new object[1]; parametros[0] = Params; }
-            try
-            {
-                // Params is set to an empty string after the call, so anything the service writes
-                // back into parametros does not reach the caller.
-                object r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = "";
-                return r;
-            }
-            catch (System.ServiceModel.FaultException exe)
-            { throw new COMException(exe.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = ""; return r;
-            }
-            catch (System.TimeoutException)
-            {
-                InicializaServer();
-                object r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData); Params = "";
-                return r;
-            }
-            catch (Exception exe)
-            { throw new COMException(exe.GetType().FullName + exe.Message); }
+            // The lambda works on local copies of the out and ref parameters. Params is set to an
+            // empty string after the call, so anything the service writes back into parametros
+            // does not reach the caller.
+            int recs = 0;
+            object owner = OwnerData;
+            object r = LlamarConReconexion(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref parametros, ref owner), true);
+            RecsOut = recs;
+            OwnerData = owner;
+            Params = "";
+            return r;
         }
 
         /// <summary>
@@ -168,23 +170,9 @@
             object[] parametros;
             if (!(Data is DBNull)) parametros = (object[])Data;
             else { parametros = new object[1]; parametros[0] = ""; }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, parametros);
-            }
-            catch (System.ServiceModel.FaultException exe)
-            { throw new COMException(exe.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Reconnects on a communication error only; a timeout is reported with the
-                // inactivity text and is not retried.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, parametros);
-            }
-            catch (System.TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception exe)
-            { throw new COMException(exe.GetType().FullName + exe.Message); }
+            // Reconnects on a communication error only; a timeout is reported with the
+            // inactivity text and is not retried.
+            return LlamarConReconexion(() => com.AS_DataRequest(ProviderName, parametros), false);
         }
 
         /// <summary>
@@ -193,21 +181,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (System.ServiceModel.FaultException exe)
-            { throw new COMException(exe.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (System.TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception exe)
-            { throw new COMException(exe.GetType().FullName + exe.Message); }
+            return LlamarConReconexion(() => com.AS_GetProviderNames(), false);
         }
 
         /// <summary>
@@ -215,40 +189,18 @@
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException exe)
-            { throw new COMException(exe.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception exe)
-            { throw new COMException(exe.GetType().FullName + exe.Message); }
+            object owner = OwnerData;
+            object r = LlamarConReconexion(() => com.AS_GetParams(ProviderName, ref owner), false);
+            OwnerData = owner;
+            return r;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.ServiceModel.FaultException exe)
-            { throw new COMException(exe.Message); }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (System.TimeoutException ex)
-            { throw new COMException(ex.GetType().FullName + Message); }
-            catch (Exception exe)
-            { throw new COMException(exe.GetType().FullName + exe.Message); }
+            object owner = OwnerData;
+            object r = LlamarConReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false);
+            OwnerData = owner;
+            return r;
         }
 
         /// <summary>
